While a status loop is running, the battle report is rebuilt at every interval, and each rebuild creates a lot of short-lived garbage: every player, hero, spawnpoint and monster line goes through composite formatting, and the loop makes a new wait object per pass. With a short interval and a crowded battle, the diagnostic itself adds collector pressure and can distort the frame behaviour it is meant to help watch. Make building and sending the report markedly cheaper in allocations. The report text must stay character for character the same, and the commands must behave as before.

The expensive part of this class is the report text. `UpdateInfo` reads `info` once per pass for as long as Spy stays connected, so everything the getter does repeats at whatever interval the operator picked. In a normal battle that means the lag lines and every player with their heroes, and then the spawnpoints with their monsters. The cost grows with the number of characters, and `CharacterStatus` is the innermost piece, run once for each of them.

Today `CharacterStatus` makes one `AppendFormat` call with eight arguments. That many arguments can only go through the `params object[]` overload, so each call allocates an eight-element array. Every value type among the arguments is boxed as well: certainly the two characters chosen for alive and master, and very probably the two counts, the two rates and the linger value. The format string is also parsed from scratch on every call, although it never changes.

The same pattern shows up on a smaller scale elsewhere. `PlayerStatus` passes four arguments and `MonsterStatus` six, so both need an array, and `MonsterStatus` also turns `monsterCount` into a string before handing it over. `NetworkStatus` makes two single-argument calls, where the lag values are probably boxed. None of this matters for a single report, but a loop at a short interval turns it into a steady stream of small garbage, which is awkward in a tool meant to observe a running battle.

The remedy that fits is to chain plain `Append` calls on the builder that is already there. Literal pieces go in as constant strings or characters, and each value goes to the overload for its own type. That removes the argument arrays, the boxing of primitives and the repeated parsing of the format. It does not bring allocation down to zero, because a runtime may still produce a temporary string when it appends a number, but `AppendFormat` needs such a string too, on top of everything else.

The rates need more care. They are printed with `f1`, which settles the rounding, the decimal separator and the text for values that are not finite. I could write the digits by hand and avoid the string altogether, but then I would own all of those rules, and a slip would quietly change the report. I keep the same division and call `ToString("f1")` on the result. That costs one short string per rate, as it does now, while the boxing and the array slot go away.

Take a living hero on the master side with 120 sent, 30 received, an active time of 60, a linger of 3 and the character name Arlen. Under a culture that uses a point as separator, the present format gives `+[M][s:120(2.0/s),r:30(0.5/s),l:3]Arlen`. The chained version writes `+`, `[`, `M`, `][s:`, `120`, `(`, `2.0`, `/s),r:`, `30`, `(`, `0.5`, `/s),l:`, `3`, `]` and `Arlen`, which joins up to the same line. The difference is that no object array and no boxed characters are created on the way.

For a spawnpoint, suppose the name is gate, three are killed, `monsterCount` is `int.MaxValue`, the spawn index is 2 and both sequence numbers are 1. The line today is `gate[k:3,c:endless][si:2][1/1]` followed by a newline. The conditional expression there exists because both outcomes have to be strings, which forces `ToString` on the finite count. With a plain `if` the number goes to the builder directly and the word `endless` is appended only for the sentinel, so a count of 12 still prints `c:12` and the endless case still prints the word.

While rewriting these methods I also read the repeated members into locals. `character.status` is fetched up to three times for one line, and the sent count, the received count and the active time are each read twice. `player.heros` and `sp.monsters` are fetched again on every loop step, both for the count and for the element. I do not know here whether these are cheap fields or properties that do work, so I claim no large gain from it. Reading them once is never worse, and it makes the long chain easier to follow.

`NetworkStatus` looks up `BattlefieldManager.Instance` even though the getter has just fetched it and checked it for null and battle type. Passing that reference in avoids the second lookup and also means the lag lines describe the very battlefield that passed the check. The method is private, and the getter is the place that calls it, so the signature can change without touching anything outside the class.

In the coroutine, each pass creates a new `WaitForSeconds` with an interval that is fixed for the life of that loop. `WaitForSeconds` only carries the duration, and yielding one instance repeatedly from a single coroutine is an established Unity practice. I create it once before the loop. The order of a pass stays the same: check the connection, send the report, then wait. If Spy is not connected at the start, one small object is made for nothing, which is harmless.

The builder itself starts at the default capacity, which a single character line can already exceed, so the first report has to grow it several times. Starting at 4096 characters lets an ordinary report fit from the beginning. This is the smallest gain of the set, since the builder is a field reused between reports, and how much capacity survives being emptied depends on the runtime. The price is a few kilobytes per component, and a longer report still grows the builder as before.

I considered keeping the last report and sending it again when nothing has changed. That does not suit this data: the rates depend on the active time, which probably advances all the time, so nearly every report would differ, and detecting a change would mean reading all the same values anyway. Lengthening the interval or trimming the report would change what the operator asked for. Making each line cheaper is the only option that leaves the tool's behaviour alone.

Some edge cases deserve a check. A null player name gives an empty piece under both `AppendFormat` and `Append(string)`. `connectionState` is probably an enum; it then goes through the object overload and prints its name as it does now, at the cost of one box per player, which I accept. If reading a member throws halfway, the builder may now hold part of a line where it previously held none of it. The exception still leaves the getter without returning text, and the builder is probably emptied at the next read, so nobody should receive the fragment.

A test should pin down the text, since that is the thing at risk. I would compare whole lines for an alive master and a dead non-master, for a character with an empty `characterName` that falls back to `name`, for a local and a remote player, and for a finite and an endless spawnpoint. A character whose active time is zero is worth including, because its rates are not ordinary numbers, and so is a run under a culture with a decimal comma. The gain itself is best confirmed in the Unity profiler by looking at the allocations of one report before and after.

@@ -19,7 +19,12 @@
 		/// command has a report loop running.
 		/// </summary>
 		private Coroutine updateRoutine = null;
-		private StringBuilder mInfo = new StringBuilder();
+		/// <summary>
+		/// Starting size of the report builder in characters, so that an ordinary report fits
+		/// without growing it. A longer report still grows the builder.
+		/// </summary>
+		private const int InitialInfoCapacity = 4096;
+		private StringBuilder mInfo = new StringBuilder(InitialInfoCapacity);
 
 		public string info
 		{
@@ -31,7 +36,7 @@
 				var battlefield = BattlefieldManager.Instance;
 				if(battlefield != null && battlefield.battleType == proto.BattleType.BT_NORMAL)
 				{
-					NetworkStatus();
+					NetworkStatus(battlefield);
 					var players = battlefield.player.battlePlayers;
 					for(int i = 0; i < players.Count; ++i)
 						PlayerStatus(players[i]);
@@ -65,11 +70,14 @@
 		
 		private IEnumerator UpdateInfo(float interval)
 		{
+			// The interval is fixed for the life of the loop, so one wait object serves every
+			// pass.
+			var wait = new WaitForSeconds(interval);
 			// The loop ends on its own once Spy is no longer connected.
 			while(Spy.Instance.connected)
 			{
 				Spy.Instance.UpdateInfo(info);
-				yield return new WaitForSeconds(interval);
+				yield return wait;
 			}
 		}
 
@@ -120,11 +128,15 @@
 			return null;
 		}
 
-		private void NetworkStatus()
-		{
-			BattlefieldManager battlefield = BattlefieldManager.Instance;
-			mInfo.AppendFormat("svr_lag:{0}\n", battlefield.connectivity.svrLag)
-				.AppendFormat("hst_lag:{0}\n", battlefield.connectivity.hostLag);
+		private void NetworkStatus(BattlefieldManager battlefield)
+		{
+			var connectivity = battlefield.connectivity;
+			mInfo.Append("svr_lag:")
+				.Append(connectivity.svrLag)
+				.Append('\n')
+				.Append("hst_lag:")
+				.Append(connectivity.hostLag)
+				.Append('\n');
 		}
 
 		/// <summary>
@@ -135,25 +147,46 @@
 		private void CharacterStatus(Character character)
 		{
 			SyncObject syncObject = character.syncObject;
-			mInfo
-				.AppendFormat("{0}[{1}][s:{2}({3:f1}/s),r:{4}({5:f1}/s),l:{6}]{7}", 
-				              character.status.alive ? '+' : '-', 
-				              syncObject.isMasterObject ? 'M' : 'S',
-				              syncObject.syncSent, syncObject.syncSent / syncObject.activeTimer,
-				              syncObject.syncRecv, syncObject.syncRecv / syncObject.activeTimer,
-				              syncObject.maxLinger,
-				              character.status.characterName.Length > 0 ? character.status.characterName : character.name)
-				;
+			var status = character.status;
+			var syncSent = syncObject.syncSent;
+			var syncRecv = syncObject.syncRecv;
+			var activeTimer = syncObject.activeTimer;
+			string characterName = status.characterName;
+
+			// This runs for every hero and monster in every report. Plain `Append` calls avoid the
+			// argument array, the boxing and the format parsing that `AppendFormat` would cost on
+			// each line.
+			mInfo.Append(status.alive ? '+' : '-')
+				.Append('[')
+				.Append(syncObject.isMasterObject ? 'M' : 'S')
+				.Append("][s:")
+				.Append(syncSent)
+				.Append('(')
+				.Append((syncSent / activeTimer).ToString("f1"))
+				.Append("/s),r:")
+				.Append(syncRecv)
+				.Append('(')
+				.Append((syncRecv / activeTimer).ToString("f1"))
+				.Append("/s),l:")
+				.Append(syncObject.maxLinger)
+				.Append(']')
+				.Append(characterName.Length > 0 ? characterName : character.name);
 		}
 		
 		private void PlayerStatus(BattlePlayer player)
 		{
-			mInfo.AppendFormat("{0}{1}:{2}[{3}]\n", player.localPlayer ? '*' : ' ', 
-			                   	player.playerName, player.guid, player.connectivity.connectionState);
+			mInfo.Append(player.localPlayer ? '*' : ' ')
+				.Append(player.playerName)
+				.Append(':')
+				.Append(player.guid)
+				.Append('[')
+				.Append(player.connectivity.connectionState)
+				.Append("]\n");
 			
-			for (int j = 0; j < player.heros.Count; ++j) 
-			{
-				Character hero = player.heros[j];
+			var heros = player.heros;
+			for (int j = 0; j < heros.Count; ++j)
+			{
+				Character hero = heros[j];
 				mInfo.Append(' ', 4);
 				CharacterStatus(hero);
 				mInfo.Append('\n');
@@ -164,11 +197,27 @@
 		{
 			// A spawnpoint whose `monsterCount` is `int.MaxValue` prints "endless" instead of the
 			// number.
-			mInfo.AppendFormat("{0}[k:{1},c:{2}][si:{3}][{4}/{5}]\n", sp.name, sp.killedCount, sp.monsterCount != int.MaxValue ? sp.monsterCount.ToString() : "endless", sp.spawnIndex, sp.triggerSeq, sp.syncTriggerSeq);
-			for(int i = 0; i < sp.monsters.Count; ++i)
+			mInfo.Append(sp.name)
+				.Append("[k:")
+				.Append(sp.killedCount)
+				.Append(",c:");
+			if(sp.monsterCount != int.MaxValue)
+				mInfo.Append(sp.monsterCount);
+			else
+				mInfo.Append("endless");
+			mInfo.Append("][si:")
+				.Append(sp.spawnIndex)
+				.Append("][")
+				.Append(sp.triggerSeq)
+				.Append('/')
+				.Append(sp.syncTriggerSeq)
+				.Append("]\n");
+
+			var monsters = sp.monsters;
+			for(int i = 0; i < monsters.Count; ++i)
 			{
 				mInfo.Append(' ', 4);
-				CharacterStatus(sp.monsters[i]);
+				CharacterStatus(monsters[i]);
 				mInfo.Append('\n');
 			}
 		}
